The REST client can only send GET and POST requests. Services that update a resource with PUT or remove one with DELETE cannot be reached through it, because the underlying HttpClient is private. Callers would have to build a second client by hand and lose the shared base address, timeout, Accept and User-Agent defaults. Please add PUT and DELETE support. It should take the same optional request context (bearer token and extra headers) and parse the response the same way. Non-success statuses should still raise an exception carrying the response body.

Right now the class offers two public ways to send a request, GetAsync and PostAsync. Each one builds an HttpRequestMessage. If a ClientRequestContext is given, each then sets the Bearer authorization header when AccesToken is non-empty and copies every entry of context.Headers into request.Headers. Next it calls _client.SendAsync. A 2xx response has its body deserialized as TResponse, and any other status becomes an Exception whose message is the body text. Nothing else is exposed, and _client is private.

So a service wrapper built on this class has no way to issue a PUT or a DELETE. The handler setup in CreateHttpClient is a reasonable base for every verb: no redirects, gzip and deflate, the combined timeout, the Accept header and the User-Agent fallback. The gap is only that the public surface stops at two verbs. A caller that needs an update or a removal endpoint would have to build its own HttpClient, and that would probably drift from these defaults.

The header handling is written out twice, once in GetAsync and once in PostAsync, character for character apart from a comment. Adding two more verbs by copying that block again would mean four copies of the same token and header logic. A later change to how the context is applied would then have to be made in four places. Before adding the verbs, I move that block into one private static helper, ApplyRequestContext, which takes the request and the context. GetAsync and PostAsync call it in place of their inline blocks. The new PutAsync and DeleteAsync call it too.

The helper keeps the existing behaviour exactly. A null context returns early, so the request goes out with only the client's default headers, as the inline `if (context != null)` did. The token check still uses string.IsNullOrEmpty. The header loop still only runs when Headers is non-null and non-empty, and it still uses request.Headers.Add. Content headers such as Content-Type therefore still throw there, and I carry that comment into the helper so it stays true.

PutAsync mirrors PostAsync. It takes requestUri, an HttpContent and an optional context, and sets the content on a message built with HttpMethod.Put. DeleteAsync mirrors GetAsync: a message with HttpMethod.Delete and no body. Both then send through _client, return the deserialized body on a 2xx status and throw an Exception with the body text otherwise. Since they share the send and parse steps, the results and error text match the existing methods.

I do consider a single public method that takes an HttpMethod, since the Get and Post bodies differ only in the verb and the content. That would push HttpMethod into every caller, and it would sit beside two verb-named methods with a different shape. Named PutAsync and DeleteAsync methods match what is already there and read the same at the call site.

I leave out the try/catch wrapper in the new methods. In GetAsync and PostAsync it only rethrows with `throw;`, so it changes nothing about which exception reaches the caller or its stack. The new methods behave the same without it. I keep the existing wrappers as they are, because touching them is outside this task.

Here is an example. Take PutAsync<Item>("items/5", someJsonContent, a context whose AccesToken is "abc" and whose Headers is null). The message goes out as PUT items/5 against the base address, with "Authorization: Bearer abc", the client's Accept and User-Agent defaults, and the content's own Content-Type. A 200 response with body {"id":5} comes back as a deserialized Item. A 409 response with body "conflict" throws an Exception whose message is "conflict". Today the same call cannot be made at all. For DeleteAsync<object>("items/5") with no context, only the default headers are sent, and the result follows the same success and failure split.

Some edge cases carry over from the existing methods and are not new. A DELETE answered with 204 and an empty body hands an empty string to JsonConvert, just as GetAsync would for the same reply. A 3xx is a non-success status, because redirects stay disabled. Calls after Dispose reach a disposed HttpClient and throw, as the header comment says for all calls. The summary comment at the top lists the public calls, so it has to name PutAsync and DeleteAsync as well, or it becomes wrong. The service wrapper that constructs and disposes this client is unaffected, because only new members appear and the constructors and Dispose stay untouched.

A test should pin down that PutAsync sends the PUT method with the given content and that DeleteAsync sends DELETE without a body. It should check that both carry the Bearer header when a token is given and omit it when the context is null. It should check that a non-2xx response raises an Exception whose message equals the response body. GetAsync and PostAsync should get a regression check that the token and custom headers still arrive after the helper replaces their inline blocks.

@@ -1,7 +1,8 @@
 /*
  * Wraps one HttpClient for JSON calls against a fixed base address. The constructor checks the
- * ClientContext and builds the client once. GetAsync and PostAsync then build a request, add the
- * optional bearer token and headers from a ClientRequestContext, and send it. A success body
+ * ClientContext and builds the client once. GetAsync, PostAsync, PutAsync and DeleteAsync then
+ * build a request, add the optional bearer token and headers from a ClientRequestContext, and
+ * send it. A success body
  * becomes TResponse through Newtonsoft.Json, and any other status becomes an Exception whose
  * message is the response body. Dispose releases the HttpClient, after which calls on it throw.
  */
@@ -88,21 +89,7 @@
                 var request = new HttpRequestMessage(HttpMethod.Get, requestUri);
 
                 // A null context sends the request with only the client's default headers.
-                if (context != null)
-                {
-                    if (!string.IsNullOrEmpty(context.AccesToken))
-                        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", context.AccesToken);
-
-                    if (context.Headers != null && context.Headers.Count > 0)
-                    {
-                        foreach (var item in context.Headers)
-                        {
-                            // Headers.Add throws for names that HttpClient treats as content
-                            // headers, such as Content-Type, so those cannot be passed this way.
-                            request.Headers.Add(item.Key, item.Value);
-                        }
-                    }
-                }
+                ApplyRequestContext(request, context);
 
                 HttpResponseMessage response = await _client.SendAsync(request);
 
@@ -128,19 +115,7 @@
                 // headers such as Content-Type travel with that content.
                 var request = new HttpRequestMessage(HttpMethod.Post, requestUri) { Content = content };
 
-                if (context != null)
-                {
-                    if (!string.IsNullOrEmpty(context.AccesToken))
-                        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", context.AccesToken);
-
-                    if (context.Headers != null && context.Headers.Count > 0)
-                    {
-                        foreach (var item in context.Headers)
-                        {
-                            request.Headers.Add(item.Key, item.Value);
-                        }
-                    }
-                }
+                ApplyRequestContext(request, context);
 
                 HttpResponseMessage response = await _client.SendAsync(request);
 
@@ -155,6 +130,56 @@
             }
         }
 
+        public async Task<TResponse> PutAsync<TResponse>(string requestUri, HttpContent content, ClientRequestContext context = null)
+        {
+            // Same flow as PostAsync, sent with the PUT method.
+            var request = new HttpRequestMessage(HttpMethod.Put, requestUri) { Content = content };
+
+            ApplyRequestContext(request, context);
+
+            HttpResponseMessage response = await _client.SendAsync(request);
+
+            if (response.IsSuccessStatusCode)
+                return JsonConvert.DeserializeObject<TResponse>(await response.Content.ReadAsStringAsync());
+            else
+                throw new Exception(await response.Content.ReadAsStringAsync());
+        }
+
+        public async Task<TResponse> DeleteAsync<TResponse>(string requestUri, ClientRequestContext context = null)
+        {
+            // Same flow as GetAsync, sent with the DELETE method and no body.
+            var request = new HttpRequestMessage(HttpMethod.Delete, requestUri);
+
+            ApplyRequestContext(request, context);
+
+            HttpResponseMessage response = await _client.SendAsync(request);
+
+            if (response.IsSuccessStatusCode)
+                return JsonConvert.DeserializeObject<TResponse>(await response.Content.ReadAsStringAsync());
+            else
+                throw new Exception(await response.Content.ReadAsStringAsync());
+        }
+
+        private static void ApplyRequestContext(HttpRequestMessage request, ClientRequestContext context)
+        {
+            // A null context leaves the request with only the client's default headers.
+            if (context == null)
+                return;
+
+            if (!string.IsNullOrEmpty(context.AccesToken))
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", context.AccesToken);
+
+            if (context.Headers != null && context.Headers.Count > 0)
+            {
+                foreach (var item in context.Headers)
+                {
+                    // Headers.Add throws for names that HttpClient treats as content
+                    // headers, such as Content-Type, so those cannot be passed this way.
+                    request.Headers.Add(item.Key, item.Value);
+                }
+            }
+        }
+
         public void Dispose()
         {
             this.Dispose(true);
